The tag picker always lists every replacement tag for the chosen kind, base tags included, and the only way to shorten that list is to switch to another kind. Finding one tag in a long list means reading through it. Please let callers set a SearchText on the view model that narrows ItemVMs to tags containing every typed word, ignoring case and word order. It should stay in force when the kind changes, blank text should show everything as today, and a tag hidden by the search must not remain selected, so nobody inserts something they cannot see.

The view model has one control over what the user sees, which is the kind of action object. LoadAvailableItems gathers the tags for that kind, runs Distinct over them, puts a fresh MyObservableCollection in ItemVMs, wraps every string in an ActionTagListItem and raises the change. Nothing between Distinct and the loop can leave a tag out, so the length of the list is fixed by the kind alone. Someone who knows part of a tag's name has no use for that knowledge here.

The need is a second, independent way to narrow the list. I want a SearchText property beside SelectedFilterId, because the two belong together for the user: one picks the source of the tags, the other picks among them. It has to be a public name, since a view has to bind to it. It starts as an empty string, so code that never touches it gets the full list in the same order as now.

The obvious shortcut is to let the setter call LoadAvailableItems again and filter inside it. That is wasteful, since each keystroke would gather the kind's tags afresh, and it is also wrong for selection. Every load creates new ActionTagListItem objects, and the header comment says selection lives on those objects. Typing one more letter would therefore drop the selection of a tag that is still on screen.

So I split loading from showing. LoadAvailableItems keeps its result in a field, loadedItems, and a new helper, ApplySearch, builds ItemVMs from it. The items are created once per load and reused by every search, which lets a tag that stays visible keep its flag. I store the tag string next to the item in a KeyValuePair because the search should compare the tag text itself, and I do not want to assume which property of ActionTagListItem holds it.

Another route is to leave the view model alone and put a filter on the collection view in the user interface. I decide against it for two reasons. ItemVMs is replaced on each load, so the filter would have to be attached again every time. A view filter also hides rows without touching their flags, so a hidden tag could still count as selected.

That last point needs a deliberate rule. ApplySearch sets IsSelected to false on every item it leaves out. SelectedItem and SelectedItems probably go through ItemVMs, which should be checked, and in that case a hidden item would not be returned while the search is active. Without the reset, though, it would come back selected once the search is cleared, perhaps long after the user has forgotten it. The price is that a selection cannot be collected over several different searches, which I find easier to explain than an invisible one.

For matching, I split the text on white space, drop empty pieces and require each piece to occur somewhere in the tag. Suppose a kind supplies ServerName, DiskName and DiskFree. Today ItemVMs holds all three whatever the user has in mind. With SearchText set to "disk name" the terms are "disk" and "name", and only DiskName contains both. With "free disk" only DiskFree remains, because the order of the words does not matter.

Blank input falls out of the same rule. A text of two spaces splits into no terms, and All over an empty array is true, so all three sample tags are shown. An empty string behaves identically. Null is turned into an empty string in the setter before the comparison, so a binding that pushes null neither fails in Split nor raises a notification when the text is already empty. A word that occurs in no tag gives an empty collection, not a null one.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Tags are identifiers, not prose, so a culture-aware comparison would only add surprises, such as the letter i behaving differently on a Turkish system. StringComparison and StringSplitOptions both need the System namespace, which the file does not import yet, so that using directive comes along.

Changing the kind while a search is active keeps the text. LoadAvailableItems ends in ApplySearch, so the new kind's tags are narrowed at once and the list agrees with what stands in the search box. Clearing the text on a change of kind would be defensible, but it would undo the user's input without being asked. In the constructors the order is safe as well, because field initializers run before the constructor body and searchText is already an empty string by then.

Callers can notice one more thing. ItemVMs is now replaced on every real change of the search text, not only on a load, so anyone holding the old reference keeps the old list. The existing comment warns about this for loads and has to cover searches too, as do the header and the summary of LoadAvailableItems. ItemVMs also has a public setter. If outside code assigns its own collection, that assignment stands until the next load or search, and a search then rebuilds from the loaded tags. That seems acceptable, because a load already overwrites such a collection today.

Tests should pin down a few things. With no SearchText, ItemVMs holds the same tags in the same order as before. A lower-case word finds a mixed-case tag, and two words in either order give the same result. Null and white space give the full list. After a selected tag is filtered out and the text is cleared, its IsSelected is false, while a selected tag that matched throughout is the same object and still selected. Finally, setting SelectedFilterId with a search in place yields only matching tags of the new kind, and setting SearchText to its current value leaves the ItemVMs reference alone.

@@ -2,9 +2,12 @@
  * Lists the replacement tags available for a chosen kind of action object, so a user can pick tags
  * to insert. AvailableFilterTypes offers the kinds to filter by. Setting SelectedFilterId, or
  * passing a type to the constructor, runs LoadAvailableItems, which rebuilds ItemVMs from that
- * kind's tag sources and raises its change. Selection lives on each ActionTagListItem, and
- * SelectedItem, SelectedItems, ClearSelectedItems and SelectItem read or change those flags.
+ * kind's tag sources and raises its change. Setting SearchText narrows ItemVMs to the loaded tags
+ * that match it. Selection lives on each ActionTagListItem, and SelectedItem, SelectedItems,
+ * ClearSelectedItems and SelectItem read or change those flags. A tag hidden by the search is
+ * deselected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +19,12 @@
 		#region Fields
 
 		private int selectedFilterId;
+
+		private string searchText = string.Empty;
+
+		// Every tag of the current kind with its list item, shown or not. The tag text is kept
+		// beside the item because the search compares against it.
+		private List<KeyValuePair<string, ActionTagListItem>> loadedItems = new List<KeyValuePair<string, ActionTagListItem>>();
 
 		#endregion
 
@@ -74,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// LoadAvailableItems replaces this collection rather than clearing it, so code holding the
-		/// old reference does not see the new tags.
+		/// Holds the tags of the current kind that match SearchText. Loading a kind and changing
+		/// the search both replace this collection rather than clearing it, so code holding the old
+		/// reference does not see the new tags.
 		/// </summary>
 		public MyObservableCollection<ActionTagListItem> ItemVMs { get; set; } = new MyObservableCollection<ActionTagListItem>();
 
@@ -109,6 +119,26 @@
 		#region Helpers
 
 		#region Actions
+
+		/// <summary>
+		/// Words separated by white space; a tag is listed when it contains all of them, in any
+		/// order and ignoring case. Blank text lists every tag, and null is treated as empty. The
+		/// text stays in force when SelectedFilterId changes.
+		/// </summary>
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (this.searchText != text)
+				{
+					searchText = text;
+					OnPropertyChanged("SearchText");
+					ApplySearch();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only a real change raises the notification and reloads the tags. The int is narrowed to
@@ -131,8 +161,9 @@
 		#endregion
 
 		/// <summary>
-		/// Fills a list from the tag sources for the given kind, removes duplicates and publishes
-		/// the result as a new ItemVMs. Every kind but Path starts with ReplacementTag.BaseItems. A
+		/// Fills a list from the tag sources for the given kind, removes duplicates, keeps the
+		/// result in loadedItems and publishes the tags that match the search as a new ItemVMs.
+		/// Every kind but Path starts with ReplacementTag.BaseItems. A
 		/// kind without its own case uses the variable tags of its template type, sorted
 		/// alphabetically.
 		/// </summary>
@@ -173,13 +204,35 @@
 			}
 			// add distinct...
 			list = list.Distinct().ToList();
-			// Distinct keeps first occurrences, so base tags stay ahead of a repeated type tag. A
-			// fresh collection is then filled and its change raised so bindings pick it up.
-			ItemVMs = new MyObservableCollection<ActionTagListItem>();
-			foreach (var item in list)
-			{
-				ItemVMs.Add(new ActionTagListItem(item));
-			}
+			// Distinct keeps first occurrences, so base tags stay ahead of a repeated type tag.
+			this.loadedItems = list
+				.Select(tag => new KeyValuePair<string, ActionTagListItem>(tag, new ActionTagListItem(tag)))
+				.ToList();
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Publishes the loaded items that match SearchText as a new ItemVMs, in load order. Items
+		/// are reused, so a tag that stays listed keeps its selection; a hidden one loses it, so
+		/// that it does not come back selected later.
+		/// </summary>
+		private void ApplySearch()
+		{
+			// Blank text gives no terms, and All is then true for every tag.
+			var terms = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matchingItems = new MyObservableCollection<ActionTagListItem>();
+			foreach (var entry in this.loadedItems)
+			{
+				if (terms.All(term => entry.Key.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					matchingItems.Add(entry.Value);
+				}
+				else
+				{
+					entry.Value.IsSelected = false;
+				}
+			}
+			ItemVMs = matchingItems;
 			NotifyPropertyChanged("ItemVMs");
 		}
 
